When a profiled LIS connection misbehaves, nothing shows whether the socket or the profiler was responsible. The profiler can swap an outgoing byte for another without any record. It can throw out of a read or write looking like a stream fault, and a failed read never reaches it at all. We want diagnostic output that tells these cases apart, including when the stream disconnects. Failures should be reported by default, with replacements and disconnects available on request. Received data must stay out of the output, idle polling must not flood it, and callers must get the same results and exceptions as today.

This class sits between the caller and the real TCP stream and gives a profiler a look at the traffic. That makes it the one spot that knows both what the caller asked for and what the profiler did to it. Today it uses that knowledge for nothing: WriteByte hands the byte to the profiler by reference and passes whatever comes back to the base, and Read passes the count on. When a session goes wrong, the evidence is gone as soon as the method returns.

The write side is the clearest case. Suppose the caller writes 0x06 and the profiler leaves 0x15 in its place. Under the present lines base.WriteByte gets 0x15, the caller gets an LisErrorCode, and nobody is told that the byte on the wire is not the one requested. With the new lines the same 0x15 goes out and the same code comes back, but an informational event says that the profiler replaced byte 0x06 with 0x15 and gives the write result. If the profiler leaves 0x06 alone, the comparison is false and nothing is recorded.

I take the copy of the byte before NotifyWriteByte runs, because the parameter itself is overwritten through the reference. The event comes after the base write, so that one message holds both values and the outcome. The price is that a base write that throws leaves no replacement message. I accept that, since the return type suggests the base probably reports failures as codes, and an exception would still reach the caller.

The read side has two silent outcomes. If base.Read throws, the present lines skip the profiler notification, so a profile of the session simply stops with no reason given. With a size of 1024 and a timeout of 5, a failing read now produces a warning that names 1024 bytes, 5 seconds and the exception, and then the bare throw sends the same exception on. I keep the profiler out of it, because its contract is about reads that return. The comment there gains a clause so that it still tells the whole story.

The other outcome is a result of -1, which means the stream disconnected. I record that before calling NotifyRead, so the event survives even if the profiler then fails. A result of 0 means only that no data is available, and a polling caller could see it over and over, so I leave it out on purpose. Positive counts are left out as well: recording them would amount to doing the profiler's job a second time.

Then there is the profiler itself. Both private helpers call it directly, so an exception it throws travels through WriteByte or Read and looks to the caller like a transport failure. The consequences differ. On a write, the exception leaves before base.WriteByte is reached, so the byte is never sent. On a read, the base has already returned, so whatever count it gave never gets to the caller. The two error messages say exactly that, because it is what someone piecing together a broken exchange needs to know.

I considered swallowing profiler exceptions, on the argument that a diagnostic aid should not break the connection. That would change what callers get: a write that fails today would go ahead, perhaps with a byte the profiler had half processed. A profiler might also throw deliberately to simulate a fault. Recording and rethrowing keeps the present behaviour and removes the ambiguity, and the policy question can be settled separately.

For the output channel, the obvious candidate is the logger that the proxy passes in alongside its profiler and client. I would have to check which methods it offers and whether the base class exposes it to derived classes, and lines written there might mix with a log that has its own readers. A TraceSource from the standard library needs neither answer and can be routed and filtered on its own. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings deserve a look.

The source starts at the Warning level. Failed reads and profiler failures therefore reach the default listener without any setup, while replacements and disconnects, which can be perfectly ordinary, appear only when someone raises the level. I rate a failed read as a warning and not an error because closing a socket to stop a pending read is a common way to shut down. A profiler exception has no such innocent explanation, so it is an error.

The data on this stream probably includes patient results, so I keep buffer contents out of every message. Reads contribute only sizes, the timeout and the returned count. Writes contribute a byte value only when the profiler replaces it or fails on it. The exception text is included in full, since the stack trace is what separates a socket fault from a profiler fault.

Each kind of event gets its own numeric identifier, so a filter need not match message wording. The cost on the normal path is two byte copies and a comparison per write with a profiler attached, plus one comparison per read. Messages are formatted only on the exceptional branches. One remaining risk is a configured listener that itself throws inside a catch block and masks the first exception; the default listener should not do that, and guarding against it here seems excessive.

A test should attach a listener at the Information level and use a fake profiler over a loopback connection. It should pin that turning 0x06 into 0x15 gives exactly one replacement event while 0x15 arrives at the peer, and that an untouched byte gives none. It should also check that a throwing profiler yields one error event and that the very same exception instance reaches the caller on both paths. Finally, a closed peer should give -1 with a disconnect event, and an idle read returning 0 should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Linq;
 using Quavito.Hematology.Utility;
@@ -39,8 +40,19 @@
           {
             // The profiler receives the byte by reference before sending and may replace it.
             // Whatever value it leaves is what goes to the socket.
+            Byte original = value;
             this.NotifyWriteByte(ref value);
-            return base.WriteByte(value);
+            LisErrorCode result = base.WriteByte(value);
+            if (value != original)
+              {
+                profilerTrace.TraceEvent(
+                  TraceEventType.Information,
+                  ByteReplacedEventId,
+                  "Profiler replaced byte 0x{0:X2} with 0x{1:X2}; write result: {2}.",
+                  original, value, result);
+              }
+
+            return result;
           }
 
         /// <summary>
@@ -59,8 +71,29 @@
           {
             // The profiler is notified after every read that returns, including 0 and -1 results.
             // It must therefore accept a non-positive readCount. If the base read rethrows, no
-            // notification is made.
-            Int32 readCount = base.Read(buffer, offset, size, timeout);
+            // notification is made; the failure is traced here before it propagates.
+            Int32 readCount;
+            try
+              {
+                readCount = base.Read(buffer, offset, size, timeout);
+              }
+            catch (Exception ex)
+              {
+                profilerTrace.TraceEvent(
+                  TraceEventType.Warning,
+                  ReadFailedEventId,
+                  "Read of up to {0} bytes with timeout {1} s failed; profiler not notified: {2}",
+                  size, timeout, ex);
+                throw;
+              }
+
+            // A result of 0 is not traced, because a polling caller may get it continuously.
+            if (readCount == -1)
+              {
+                profilerTrace.TraceEvent(
+                  TraceEventType.Information, DisconnectedEventId, "Stream disconnected during a read.");
+              }
+
             this.NotifyRead(buffer, offset, readCount);
             return readCount;
           }
@@ -79,7 +112,20 @@
             IStreamProfiler profileVar = this.profiler;
             if (profileVar != null)
               {
-                profileVar.NotifyStreamSendByte(ref value);
+                Byte original = value;
+                try
+                  {
+                    profileVar.NotifyStreamSendByte(ref value);
+                  }
+                catch (Exception ex)
+                  {
+                    profilerTrace.TraceEvent(
+                      TraceEventType.Error,
+                      ProfilerFailedEventId,
+                      "Profiler failed on byte 0x{0:X2}; the byte is not sent: {1}",
+                      original, ex);
+                    throw;
+                  }
               }
           }
 
@@ -94,7 +140,19 @@
             IStreamProfiler profileVar = this.profiler;
             if (profileVar != null)
               {
-                profileVar.NotifyStreamRead(buffer, offset, readCount);
+                try
+                  {
+                    profileVar.NotifyStreamRead(buffer, offset, readCount);
+                  }
+                catch (Exception ex)
+                  {
+                    profilerTrace.TraceEvent(
+                      TraceEventType.Error,
+                      ProfilerFailedEventId,
+                      "Profiler failed after a read returned {0}; the caller does not get this result: {1}",
+                      readCount, ex);
+                    throw;
+                  }
               }
           }
 
@@ -107,6 +165,19 @@
         /// </summary>
         private IStreamProfiler profiler;
 
+        /// <summary>
+        /// The diagnostic output. Warnings and errors are on by default; replaced bytes and
+        /// disconnects need the Information level. Buffer contents are never written to it.
+        /// </summary>
+        private static readonly TraceSource profilerTrace =
+          new TraceSource("TcpStreamWithProfiler", SourceLevels.Warning);
+
+        // The event identifiers, one for each kind of event, so that listeners can filter on them.
+        private const Int32 ByteReplacedEventId = 1;
+        private const Int32 ReadFailedEventId = 2;
+        private const Int32 DisconnectedEventId = 3;
+        private const Int32 ProfilerFailedEventId = 4;
+
         #endregion
     }
 }
